When the contract number and the password are both already stored, the login prompt for the code from the Streichliste comes up without any text. The user is not told what to enter. After a rejected attempt, neither the failure nor the bank's reply is shown. These users should get the same guidance and the same retry feedback as users whose password is missing.

The prompt text is chosen by a switch on `missing`, which has a branch for 1 and a branch for 2 and nothing else. The summary above the method says what follows from that: when neither the password nor the number is blank, the message stays empty. That is the case where the stored data is complete, so it is probably a common one. The user still has to type a code, yet nothing in the text says so. It is worse on a retry, because `lastLoginErrorMessage` is passed into the method and then never used for this user.

The cause is that two separate questions are mixed. Whether an earlier attempt failed has nothing to do with which data is missing, and the two existing branches already show this, since their retry texts are identical. I therefore ask about `loginAttemptNo` first and build the retry text once, for every value of `missing`. Only the first prompt still depends on the missing data. There the value 0 can share the wording of value 1, because "Bitte geben sie den nächsten Code der Streichliste ein." asks for exactly what a user with complete data has to supply. The text for value 2 speaks of missing contract data and would be wrong here.

Putting a 0 label in front of the existing branch for 1 would also work, and it would be shorter. It would leave the retry sentence in two copies, though, and keep the retry decision tied to the missing data, which is how this gap came about. A third branch of its own would add yet another copy. I prefer the slightly larger rearrangement, with all three values named in the switch so that none is silently skipped.

Take a stored password and number. With attempt index 0 the present lines give an empty message, and the new ones give the request for the next code. With index 1 and a bank reply of "Code abgelehnt", the present lines again give an empty message, while the new ones give "Der 1. Login-Versuch war nicht erfolgreich. Rückmeldung der Bank: 'Code abgelehnt'. ". For values 1 and 2 the texts stay as they are at every index, including the trailing space in the retry sentence. A blank bank reply still produces empty quotes, as it does today for those two values, and I leave that wording alone.

The summary has to change as well, since it describes the empty message and speaks of only two cases sharing the retry text. The method's signature stays, and the factory that constructs this step needs no change. It remains to be checked that the dialog does not treat an empty message as a signal of its own; probably it just displays the text. A test should capture the message handed to the dialog for all three values of `missing`, at index 0 and at a later index, and pin the exact strings.

@@ -260,8 +260,9 @@
         /// <summary>
         /// Builds the German prompt text and shows the credential dialog. A missing contract number
         /// takes precedence: when both password and number are blank, missing ends as 2 because the
-        /// number check runs second. When neither is blank, the message stays empty. After a failed
-        /// try, both cases show the same retry text with the bank's last message. For example,
+        /// number check runs second. When neither is blank, the first prompt asks for the next code
+        /// only, just as it does for a missing password. After a failed try, every case shows the
+        /// same retry text with the bank's last message. For example,
         /// attempt index 2 yields "Der 2. Login-Versuch war nicht erfolgreich…".
         /// </summary>
         private async Task<UserCredentialResponse> GetUsernamePasswordAndStretchlistCode(string logGuid, ContractDetailDTO contractDetailDto, BatchLogDTO batchLogDto, int loginAttemptNo, string password, string lastLoginErrorMessage, BaseLoginResult result)
@@ -279,28 +280,23 @@
                 missing = 2;
             }
 
-            switch (missing)
-            {
-                case 1:
-                    if (loginAttemptNo > 0)
-                    {
-                        message = $"Der {loginAttemptNo}. Login-Versuch war nicht erfolgreich. Rückmeldung der Bank: '{lastLoginErrorMessage}'. ";
-                    }
-                    else
-                    {
+            // A failed try is reported whatever data is missing; only the first prompt depends on it.
+            if (loginAttemptNo > 0)
+            {
+                message = $"Der {loginAttemptNo}. Login-Versuch war nicht erfolgreich. Rückmeldung der Bank: '{lastLoginErrorMessage}'. ";
+            }
+            else
+            {
+                switch (missing)
+                {
+                    case 0:
+                    case 1:
                         message = $"Bitte geben sie den nächsten Code der Streichliste ein.";
-                    }
-                    break;
-                case 2:
-                    if (loginAttemptNo > 0)
-                    {
-                        message = $"Der {loginAttemptNo}. Login-Versuch war nicht erfolgreich. Rückmeldung der Bank: '{lastLoginErrorMessage}'. ";
-                    }
-                    else
-                    {
+                        break;
+                    case 2:
                         message = $"Bitte geben sie die fehlenden Vertragsdaten und den nächsten Code der Streichliste ein. Die Vertragsdaten werden nicht gespeichert.";
-                    }
-                    break;
+                        break;
+                }
             }
 
             // Along with the prompt, the dialog gets the zero-based attempt index, the stored
